The scan page only closes cleanly when a barcode is read. Pressing Cancel disconnects the reader and closes the page, but the pending scan is never finished. Leaving the page any other way, such as the system back button, keeps the camera reader connected. A detection with no usable value still raises the read event, with an empty list. The page should manage one scan from start to end: finish it on success, on Cancel, or whenever the page goes away. It should stop the camera exactly once, close itself at most once, and raise the read event only for a detection that actually holds values.

Today the constructor starts `AddCb`, which creates a `TaskCompletionSource<string>` as a local named `CbC`. The barcode handler fills `result` and calls `CbC.SetResult("")`. Only after that await does the method raise `CbReadEvent` and call `Navigation.PopModalAsync()`. Since the completion source is a local, nothing else on the page can finish the scan. That is the root of the lifecycle gaps.

The Cancel handler shows the first one. Its own comment says it never completes `CbC`, so `AddCb` stays suspended for as long as the page object lives. Cancel disconnects every `CameraBarcodeReaderView` in `SL` and pops the page itself. That gives two separate close paths, and neither knows about the other. The second gap is any other way of leaving the page, such as the hardware back button on Android. Nothing disconnects the reader in that case, so the camera can stay attached to a page nobody sees.

The handler has weaknesses of its own. A second detection that arrives before `DisconnectHandlers` takes effect makes `SetResult` throw, and the empty catch hides this. The handler also adds values to `result` and completes the scan even when every entry in `e.Results` was null, so subscribers can get an empty list. Finally, `PopModalAsync` is called without `await` inside the try. If it fails, the failure never reaches the `DisplayAlert` in the catch.

I want one completion source that the whole page can reach, typed as `List<string>`. It completes once, either with the detected values or with null to mean the scan was abandoned. I make it a readonly field, created with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the camera callback that completes it never runs the rest of `AddCb` inline. Because `AddCb` is started from the constructor on the UI thread, the await should resume on the UI thread anyway. The field also can never be null when Cancel runs, even if `Permission.Camera()` or the reader setup were to throw first.

Every path then uses `TrySetResult`. The handler builds the non-null values and completes the scan only when there is at least one. Later detections find the source already completed and do nothing, so nothing throws. The empty catch now only covers odd payloads. Cancel completes with null. I override `OnDisappearing` so that it also completes with null, which covers the back button and any pop the page did not start. Whichever path comes first decides the outcome, and the others become no-ops.

I move the teardown out of the handler to the point right after the await. There a `StopReader` helper disconnects the reader views in `SL` behind a flag, so a second call does nothing. A `ClosePage` helper pops the modal only if a flag says the page is still open. `OnDisappearing` sets that same flag, because the page is already leaving by then. A second pop there could otherwise remove whatever page sits below. After the await, a null result closes the page with no event. A list is added to `result` and the busy indicator is shown. The event is then raised with that same `result` instance, as the doc comment promises, and the page closes. Both closes are awaited inside the try, so errors reach the alert.

I considered keeping Cancel's own disconnect-and-pop and only adding a completion call. That would keep two close paths that can race with a detection that has just arrived. Routing everything through the one await means a scan that already produced values finishes normally, even if Cancel is tapped a moment later. A detection that loses the race to Cancel is simply ignored. I also considered a cancellation token, but a null result is enough for a page that only needs to know whether anything was read.

For a concrete case, take a detection whose results hold one entry with the value "ABC123". Today `result` becomes ["ABC123"], `CbReadEvent` fires, and the page closes. The new code gives the same list, the same single event and one close. Now take a detection whose `e.Results` holds only null entries. Today `result` stays empty, the scan completes, subscribers get an empty list and the page closes. With the new code nothing happens and the camera keeps scanning until a real value appears. This is a visible change for callers. Both known subscribers take a `List<string>` and are probably written for a successful read, so they should welcome it, though that still has to be checked.

With Cancel, today the page pops and `AddCb` hangs on its await. With the new code `AddCb` resumes with null, stops the reader and closes the page, and `CbReadEvent` is still not raised. With the back button, today the reader stays connected and `AddCb` hangs. With the new code `OnDisappearing` stops the reader and ends the scan, and the closed flag stops a second pop.

One edge case is `OnDisappearing` firing for reasons other than leaving, for example a subscriber pushing another page over this one. By then the scan has already completed with values, so the null is ignored, and only the idempotent reader stop runs and the closed flag is set. Another is Cancel tapped while `ClosePage` is already awaiting the pop. The completion source is already set, so Cancel does nothing. The torch inversion and the reader options stay as they are.

The doc comment on `result` says the handler fills the list. That becomes false, so I reword it to say the list holds the first detection's values. The old comments about `SetResult` throwing on a second detection and about Cancel never completing the scan also become false, and I replace them.

A test should pin down several things. A detection with values raises `CbReadEvent` exactly once with the `result` instance and closes the page once. A second detection raises nothing. Cancel and disappearance both finish without the event and leave no suspended scan. A detection with only null entries neither raises the event nor closes the page.

@@ -18,9 +18,16 @@
     public event CBRead CbReadEvent;
     public delegate void CBRead(List<string> data);
     /// <summary>
-    /// Filled by the detection handler and handed to subscribers as this same list instance.
+    /// Filled with the first detection's values and handed to subscribers as this same list instance.
     /// </summary>
     public List<string> result = new List<string>();
+    /// <summary>
+    /// Completed once: with the detected values, or with null when the scan is abandoned.
+    /// </summary>
+    private readonly TaskCompletionSource<List<string>> scan =
+        new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool readerStopped;
+    private bool pageClosed;
 
     public CB_QR()
     {
@@ -48,7 +55,6 @@
         Cb.CameraLocation = CameraLocation.Rear;
         SL.Children.Add(Cb);
 
-        TaskCompletionSource<string> CbC = new TaskCompletionSource<string>();
 
         Cb.BarcodesDetected +=
             (sender, e) =>
@@ -57,14 +63,11 @@
                 try
                 {
                     
-                    result.AddRange
-                    (
-                        e.Results.Where(cb => cb != null).Select(cb => cb.Value)
-                    );
-                    // A second detection before disconnection makes SetResult throw, and the empty
-                    // catch absorbs it.
-                    CbC.SetResult("");
-                    Cb.DisconnectHandlers();
+                    var found = e.Results.Where(cb => cb != null).Select(cb => cb.Value).ToList();
+                    // Only a detection carrying values completes the scan; later detections find
+                    // it already completed and are ignored.
+                    if (found.Count > 0)
+                        scan.TrySetResult(found);
                     
                 }
                 catch
@@ -74,13 +77,22 @@
             };
 
         // The constructor has already returned by this point, so the code below runs later.
-        await CbC.Task;
+        var detected = await scan.Task;
+        StopReader();
 
         try
         {
+            if (detected == null)
+            {
+                // Cancelled from the button or the page went away: no event is raised.
+                await ClosePage();
+                return;
+            }
+
+            result.AddRange(detected);
             Ai.IsRunning = true; Ai.IsVisible = true;
             CbReadEvent?.Invoke(result);
-             Navigation.PopModalAsync();
+            await ClosePage();
         }
         catch (Exception e)
         {
@@ -90,10 +102,33 @@
 
   
 
+    private void StopReader()
+    {
+        if (readerStopped) return;
+        readerStopped = true;
+        foreach (var cb in SL.Children.OfType<CameraBarcodeReaderView>()) cb.DisconnectHandlers();
+    }
+
+    private async Task ClosePage()
+    {
+        if (pageClosed) return;
+        pageClosed = true;
+        await Navigation.PopModalAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Leaving by any route (system back, external pop) abandons a scan still in progress.
+        pageClosed = true;
+        StopReader();
+        scan.TrySetResult(null);
+    }
+
     private void BtnCancel_Clicked(object sender, EventArgs e)
     {
-        // This path never completes CbC, so AddCb stays suspended and CbReadEvent is not raised.
-        foreach (var cb in SL.Children.OfType<CameraBarcodeReaderView>()) cb.DisconnectHandlers();
-        Navigation.PopModalAsync();
+        // Completing with no values lets AddCb stop the reader and close the page without raising
+        // CbReadEvent; a scan that already produced values is left to finish.
+        scan.TrySetResult(null);
     }
 }
